Once the thermistor window has been activated, it polls the module for temperatures and type codes without stopping until the window is closed. There is no way to hold the readings still so they can be read or noted, or to give the bus a rest while the window stays open, for example while the configuration page is in use. I want a "Pause monitoring" check box on the Temperature page. While it is checked, polling stops and the last values stay on screen. Unchecking it resumes polling. The status bar should say when monitoring is paused or resumed.

Today polling is governed only by `runFlag`. `UI_Thermistor_Activated` sets it on the first activation, and only `btnExit_Click`, `UI_Thermistor_Closing`, the grade-2 branch of `OnConfigEvent` and a failed write in `btnSetting_Click` clear it, each of them on the way to closing the window. `RunMonitor` then calls `ai.UpdateAI()` on every host pass while `runFlag` is true. So the only way a user can stop the traffic to the module is to close the window. That also throws away the view of the channels and the configuration page.

I don't want to reuse `runFlag` for pausing. It means "the window is alive and may poll", and the closing path depends on it. `OnConfigEvent` clears it before `Close()`, and `Closing` clears it before deciding between `Finish()` and the timer. If a resume simply set `runFlag` back to true, it could restart polling after a close had begun. So I keep a separate `paused` bool next to `runFlag`, and `RunMonitor` polls only when `runFlag && !paused`. A paused pass falls into the existing else branch. That branch already sets `gIO.updateFinished = true`, and `gIO.hasFinishFirstUpdate` is still set after it.

The control is a plain `CheckBox`, `chkPause`. It is built in `InitializeComponent` in the same style as the other controls and placed on `tbTemperature` beside `lbUnit`. `lbUnit` is at (10, 8) and 400 wide, so I narrow it to 280. That still holds "Temperature unit: Fahrenheit". The box goes at (300, 6) and is 150 wide, so it ends at x = 450, inside the page's minimum width of 480. It also ends at y = 28, above the channel grid, which `ConfigID` places at y = 32. Its `CheckedChanged` handler copies `Checked` into `paused` and writes "Monitoring paused" or "Monitoring resumed" to the status bar. I keep a field rather than reading `chkPause.Checked` inside `RunMonitor`, because the host calls `RunMonitor` and I don't want the poll to depend on reading a control's state.

Take one host pass after activation. Today, with `runFlag` true, `RunMonitor` records `startLoopTime`, calls `ai.UpdateAI()`, stores `gIO.oneLoopTime`, and returns roughly the pass's duration. With the box checked, the same call skips `UpdateAI` and leaves `startLoopTime` and `gIO.oneLoopTime` at their last values. It sets `gIO.updateFinished = true` and returns the ticks since the last real pass started. That is what it returns today once `runFlag` is false. The host, probably the plugin's monitor loop, already copes with that case, so nothing new reaches it. When the box is unchecked, the next pass polls as before.

Closing while paused needs no extra handling. `Closing` sets `runFlag = false` and finds `gIO.updateFinished` true, because the paused passes set it, so `Finish()` runs at once. If the box is checked in the middle of a pass, that pass completes normally, and only the next one is skipped. The timer path in `Closing` is unchanged. The box also has no effect before the first activation, because `runFlag` is still false then. Offline the box is harmless: if it is left unchecked, behaviour is exactly as today.

Nothing callers use changes. `RunMonitor` keeps its signature and return meaning, and `updateFinished` and `canShutdown` keep their meaning. A window that is never paused behaves as it does now. The `RunMonitor` summary says a pass happens "while the window runs", and that needs to say a pass also skips polling while monitoring is paused. The `Activated` summary gains a note that the box halts and resumes polling after the first activation.

A test should pin down several things. With `paused` set, `RunMonitor` does not call `UpdateAI` and leaves `gIO.updateFinished` true. Clearing `paused` makes the next `RunMonitor` poll again. Closing while paused reaches `Finish()` straight away, with `canShutdown` true and the timer not started.

@@ -24,6 +24,7 @@
         private bool runFlag = false;
         private bool frmActivated = false;
         private bool activated = false;
+        private bool paused = false;
         private double startLoopTime = 0;
         private byte useTT = 0, useFF = 0;
 
@@ -34,6 +35,7 @@
         private TabControl tabThermistor;
         private TabPage tbConfiguration, tbTemperature;
         private Label lbUnit;
+        private CheckBox chkPause;
         private Button btnSetting, btnExit;
         private StatusBar statusBar;
         private Timer timer1;
@@ -79,8 +81,15 @@
             this.tbTemperature.Text = "Temperature";
             this.lbUnit.Name = "lbUnit";
             this.lbUnit.Location = new Point(10, 8);
-            this.lbUnit.Size = new Size(400, 20);
+            this.lbUnit.Size = new Size(280, 20);
             this.tbTemperature.Controls.Add(this.lbUnit);
+            this.chkPause = new CheckBox();
+            this.chkPause.Name = "chkPause";
+            this.chkPause.Text = "Pause monitoring";
+            this.chkPause.Location = new Point(300, 6);
+            this.chkPause.Size = new Size(150, 22);
+            this.chkPause.CheckedChanged += new EventHandler(this.chkPause_CheckedChanged);
+            this.tbTemperature.Controls.Add(this.chkPause);
 
             this.tbConfiguration.Name = "tbConfiguration";
             this.tbConfiguration.Text = "Configuration";
@@ -158,12 +167,13 @@
 
         #region host calls
         /// <summary>
-        /// One monitor pass, while the window runs: the channels' temperatures and type codes.
-        /// Returns the ticks since the pass started.
+        /// One monitor pass, while the window runs: the channels' temperatures and type codes;
+        /// while monitoring is paused the pass polls nothing. Returns the ticks since the pass
+        /// started.
         /// </summary>
         public uint RunMonitor()
         {
-            if (runFlag)
+            if (runFlag && !paused)
             {
                 startLoopTime = gIO.GetTicks();
                 gIO.updateFinished = false;
@@ -354,7 +364,17 @@
         }
 
         /// <summary>
-        /// Polling starts at the first activation only.
+        /// Halts or resumes polling; the values last read stay on the page while it is halted.
+        /// </summary>
+        private void chkPause_CheckedChanged(object sender, EventArgs e)
+        {
+            paused = chkPause.Checked;
+            statusBar.Text = paused ? "Monitoring paused" : "Monitoring resumed";
+        }
+
+        /// <summary>
+        /// Polling starts at the first activation only; the Pause monitoring box halts and
+        /// resumes it afterwards.
         /// </summary>
         private void UI_Thermistor_Activated(object sender, EventArgs e)
         {
